The kit order detail listing can come back as null even though the stored procedure has returned rows. Whether rows are read at all depends on a count of rows modified in the database, which says nothing about how many rows the query produced. If that count is zero, valid detail lines are silently lost and the caller gets null instead of a list. The listing should always contain every row the procedure returns, and should be an empty list, never null, when there are none. Values read for each row must stay as they are.

The method runs a stored procedure, opens a reader and then decides whether to read it by testing sqlReader.RecordsAffected != 0. Only when that test passes is objLista given a real list and the while loop entered. When the test fails, objLista keeps the null it was declared with, and that null is what the method returns.

The cause is that RecordsAffected answers a different question. In ADO.NET it counts rows changed, inserted or deleted by the executed statements, and it is -1 when the batch contains only SELECT statements. It does not report how many rows are waiting in the result set. The guard reads as if zero meant nothing was found, but for a plain SELECT that finds nothing the value is -1, the guard passes, and the method returns an empty list. So the test does not even catch the case it appears to be written for.

Where it does act, it does harm. A procedure can run a data-modifying statement before its final SELECT, for example filling a temporary table or a table variable, and report the counts to the client. If such a statement touches no rows, the accumulated count can be zero while the SELECT that follows still yields rows. I have not checked what this procedure does internally, so I treat this as a condition the reader code must survive and not as something known to happen today. The correctness of a listing should not hang on whether the procedure suppresses its row counts.

Take a concrete input. Suppose the procedure first runs an UPDATE that matches nothing, with counts reported, and then selects two detail rows with kig_item 1 and 2. Under the present lines RecordsAffected is 0, the condition is false, Read is never called, and the result is null. Under the new lines the loop starts directly, Read returns true twice, and the result is a list of two entities with kig_item 1m and 2m.

Now take a procedure that only selects and finds nothing for the given filters. Today RecordsAffected is -1, the list is created, Read returns false at once, and the result is an empty list. With the new lines the list already exists, Read returns false at once, and the result is again an empty list. This ordinary path gives the same outcome, which is what I want from a correction this narrow.

The simplest sound approach is to let Read decide. It already returns false when there is nothing to read, so the while loop needs no guard in front of it. I create objLista where it is declared, drop the condition, and let the loop sit one level further out. That accounts for most of the touched lines: the assignments to objEntidad keep their text and only lose one step of indentation.

I considered replacing RecordsAffected with HasRows, which at least asks about the result set. It would mend the lost rows, but if the list were still created inside the condition, a search with no matches would start returning null where a plain SELECT gives an empty list today. That would be a worse regression than the fault itself. With the list created up front, HasRows would only repeat what the first Read tells us. Testing for a value greater than zero would be worse still, since the usual -1 would then skip every row.

The one difference a caller can notice is that null no longer comes back. LN_trpedidokit_det hands the result straight on, so the effect reaches whoever calls that layer. Code that iterates over the list becomes safer, and code that tests for null still compiles and simply never takes that branch. Anything that treats null as the only sign of no results would already be wrong for an ordinary empty SELECT, so I expect little risk there, though other consumers are worth a quick check.

There is a second, smaller consequence. In the zero-count case the rows are now really converted, so a value that Convert.ToInt32 or Convert.ToDecimal cannot handle would raise its exception where it was previously skipped along with everything else. That is the right behaviour: it is the same exception the method raises for such a value whenever the guard passes, and hiding it behind a null helps nobody.

The row mapping itself must not move. DBNull still becomes null for the strings, 0 for the integers, 0m for the decimals and false for the flags, and c_articulo and t_articulo still land in c_tarticulo and t_tarticulo. The shared values buffer is still overwritten by GetValues before each entity is filled, and a fresh objEntidad is still created per row, so entities do not leak into one another. Order is also kept, because each entity is appended as its row is read.

Several comments describe the old result and would become false. The remark above the guard says the list is never created when the count is 0, and the one before the return says null is a possible result. Both have to change with the code. I also state the guarantee in the returns documentation, in Spanish like the rest of that block, and in the summary at the top, so that callers can rely on it. A short note above the loop explains why RecordsAffected is not consulted, because the check looks plausible enough for someone to put it back.

A test against a database should pin down three cases. A procedure that reports zero modified rows and then selects two rows must give two entities in order; this is the case that fails now. A procedure that only selects and finds nothing must give a non-null list with Count 0. A procedure that reports zero modified rows and selects nothing must give that same empty list instead of null. One row with NULL in a string, an integer, a decimal and a flag column would confirm that the mapping is untouched.

@@ -4,6 +4,7 @@
  * item that is null or zero, are sent as SQL NULL. Column ordinals are looked up once, then each
  * row is copied into a shared object buffer and converted to strings, ints, decimals and booleans.
  * Database NULLs become null, 0, 0m or false, depending on the type.
+ * The result is always a list, which is empty when the procedure returns no rows.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -26,7 +27,7 @@
         /// <param name="pStrkig_tipo">Tipo</param>
         /// <param name="pStrkig_registro">Registro</param>
         /// <param name="pDeckig_item">Ítem</param>
-        /// <returns>Envía una lista de registros de detalle de pedidos de kit</returns>
+        /// <returns>Envía una lista de registros de detalle de pedidos de kit; vacía si no hay registros, nunca null</returns>
         public List<ENT_trpedidokit_det> getListartrpedidokit_det(string pStrkig_empresa, string pStrkig_periodo, string pStrkig_tipo, string pStrkig_registro, decimal? pDeckig_item)
         {
             using SqlConnection sqlConnection = new SqlConnection(DBCCapaDatos.pStrConString);
@@ -34,7 +35,7 @@
             // returns.
             sqlConnection.Open();
             SqlCommand sqlCommand = new SqlCommand();
-            List<ENT_trpedidokit_det> objLista = null;
+            List<ENT_trpedidokit_det> objLista = new List<ENT_trpedidokit_det>();
 
             sqlCommand.Connection = sqlConnection;
             sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -75,51 +76,47 @@
                 // before each entity is filled.
                 object[] values = new object[sqlReader.FieldCount];
 
-                // When RecordsAffected is 0, the list is never created and the method returns null
-                // rather than an empty list.
-                if (sqlReader.RecordsAffected != 0)
+                // Read alone decides whether there are rows. RecordsAffected only counts rows
+                // modified by the procedure, so it says nothing about this result set.
+                while (sqlReader.Read())
                 {
-                    objLista = new List<ENT_trpedidokit_det>();
-                    while (sqlReader.Read())
-                    {
-                        ENT_trpedidokit_det objEntidad = new ENT_trpedidokit_det();
+                    ENT_trpedidokit_det objEntidad = new ENT_trpedidokit_det();
 
-                        sqlReader.GetValues(values);
+                    sqlReader.GetValues(values);
 
-                        objEntidad.kig_empresa = System.Convert.IsDBNull(values[kig_empresa]) ? System.Convert.ToString(null) : System.Convert.ToString(values[kig_empresa]);
-                        objEntidad.kig_periodo = System.Convert.IsDBNull(values[kig_periodo]) ? System.Convert.ToString(null) : System.Convert.ToString(values[kig_periodo]);
-                        objEntidad.kig_tipo = System.Convert.IsDBNull(values[kig_tipo]) ? System.Convert.ToString(null) : System.Convert.ToString(values[kig_tipo]);
-                        objEntidad.kig_registro = System.Convert.IsDBNull(values[kig_registro]) ? System.Convert.ToString(null) : System.Convert.ToString(values[kig_registro]);
-                        // kig_kit_registro and the other int columns take 0 when the database
-                        // value is NULL.
-                        objEntidad.kig_kit_registro = System.Convert.IsDBNull(values[kig_kit_registro]) ? System.Convert.ToInt32(null) : System.Convert.ToInt32(values[kig_kit_registro]);
-                        // kig_item is read as a decimal here. A NULL item becomes 0m, which
-                        // matches the value that the filter above sends as NULL.
-                        objEntidad.kig_item = System.Convert.IsDBNull(values[kig_item]) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[kig_item]);
-                        objEntidad.kig_opcion = System.Convert.IsDBNull(values[kig_opcion]) ? System.Convert.ToString(null) : System.Convert.ToString(values[kig_opcion]);
-                        objEntidad.kig_opcion_parent = System.Convert.IsDBNull(values[kig_opcion_parent]) ? System.Convert.ToString(null) : System.Convert.ToString(values[kig_opcion_parent]);
-                        objEntidad.kig_idarticulo = System.Convert.IsDBNull(values[kig_idarticulo]) ? System.Convert.ToInt32(null) : System.Convert.ToInt32(values[kig_idarticulo]);
-                        objEntidad.kig_idlote = System.Convert.IsDBNull(values[kig_idlote]) ? System.Convert.ToInt32(null) : System.Convert.ToInt32(values[kig_idlote]);
-                        objEntidad.kig_cantidad = System.Convert.IsDBNull(values[kig_cantidad]) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[kig_cantidad]);
-                        // Flag columns convert through Convert.ToBoolean, and DBNull becomes
-                        // false. A stored NULL and a stored false therefore both arrive as false.
-                        objEntidad.kig_imprimir_horizontal = System.Convert.IsDBNull(values[kig_imprimir_horizontal]) ? System.Convert.ToBoolean(null) : System.Convert.ToBoolean(values[kig_imprimir_horizontal]);
-                        objEntidad.kig_flg_kit = System.Convert.IsDBNull(values[kig_flg_kit]) ? System.Convert.ToBoolean(null) : System.Convert.ToBoolean(values[kig_flg_kit]);
-                        // The c_articulo and t_articulo columns are stored in the properties named
-                        // c_tarticulo and t_tarticulo. Renaming either the columns or the
-                        // properties requires keeping this pairing.
-                        objEntidad.c_tarticulo = System.Convert.IsDBNull(values[c_articulo]) ? System.Convert.ToString(null) : System.Convert.ToString(values[c_articulo]);
-                        objEntidad.t_tarticulo = System.Convert.IsDBNull(values[t_articulo]) ? System.Convert.ToString(null) : System.Convert.ToString(values[t_articulo]);
-                        objEntidad.c_lote = System.Convert.IsDBNull(values[c_lote]) ? System.Convert.ToString(null) : System.Convert.ToString(values[c_lote]);
-                        // kig_estaenkit follows the same rule: a NULL in the database becomes
-                        // false on the entity.
-                        objEntidad.kig_estaenkit = System.Convert.IsDBNull(values[kig_estaenkit]) ? System.Convert.ToBoolean(null) : System.Convert.ToBoolean(values[kig_estaenkit]);
-                        objLista.Add(objEntidad);
-                    }
+                    objEntidad.kig_empresa = System.Convert.IsDBNull(values[kig_empresa]) ? System.Convert.ToString(null) : System.Convert.ToString(values[kig_empresa]);
+                    objEntidad.kig_periodo = System.Convert.IsDBNull(values[kig_periodo]) ? System.Convert.ToString(null) : System.Convert.ToString(values[kig_periodo]);
+                    objEntidad.kig_tipo = System.Convert.IsDBNull(values[kig_tipo]) ? System.Convert.ToString(null) : System.Convert.ToString(values[kig_tipo]);
+                    objEntidad.kig_registro = System.Convert.IsDBNull(values[kig_registro]) ? System.Convert.ToString(null) : System.Convert.ToString(values[kig_registro]);
+                    // kig_kit_registro and the other int columns take 0 when the database
+                    // value is NULL.
+                    objEntidad.kig_kit_registro = System.Convert.IsDBNull(values[kig_kit_registro]) ? System.Convert.ToInt32(null) : System.Convert.ToInt32(values[kig_kit_registro]);
+                    // kig_item is read as a decimal here. A NULL item becomes 0m, which
+                    // matches the value that the filter above sends as NULL.
+                    objEntidad.kig_item = System.Convert.IsDBNull(values[kig_item]) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[kig_item]);
+                    objEntidad.kig_opcion = System.Convert.IsDBNull(values[kig_opcion]) ? System.Convert.ToString(null) : System.Convert.ToString(values[kig_opcion]);
+                    objEntidad.kig_opcion_parent = System.Convert.IsDBNull(values[kig_opcion_parent]) ? System.Convert.ToString(null) : System.Convert.ToString(values[kig_opcion_parent]);
+                    objEntidad.kig_idarticulo = System.Convert.IsDBNull(values[kig_idarticulo]) ? System.Convert.ToInt32(null) : System.Convert.ToInt32(values[kig_idarticulo]);
+                    objEntidad.kig_idlote = System.Convert.IsDBNull(values[kig_idlote]) ? System.Convert.ToInt32(null) : System.Convert.ToInt32(values[kig_idlote]);
+                    objEntidad.kig_cantidad = System.Convert.IsDBNull(values[kig_cantidad]) ? System.Convert.ToDecimal(null) : System.Convert.ToDecimal(values[kig_cantidad]);
+                    // Flag columns convert through Convert.ToBoolean, and DBNull becomes
+                    // false. A stored NULL and a stored false therefore both arrive as false.
+                    objEntidad.kig_imprimir_horizontal = System.Convert.IsDBNull(values[kig_imprimir_horizontal]) ? System.Convert.ToBoolean(null) : System.Convert.ToBoolean(values[kig_imprimir_horizontal]);
+                    objEntidad.kig_flg_kit = System.Convert.IsDBNull(values[kig_flg_kit]) ? System.Convert.ToBoolean(null) : System.Convert.ToBoolean(values[kig_flg_kit]);
+                    // The c_articulo and t_articulo columns are stored in the properties named
+                    // c_tarticulo and t_tarticulo. Renaming either the columns or the
+                    // properties requires keeping this pairing.
+                    objEntidad.c_tarticulo = System.Convert.IsDBNull(values[c_articulo]) ? System.Convert.ToString(null) : System.Convert.ToString(values[c_articulo]);
+                    objEntidad.t_tarticulo = System.Convert.IsDBNull(values[t_articulo]) ? System.Convert.ToString(null) : System.Convert.ToString(values[t_articulo]);
+                    objEntidad.c_lote = System.Convert.IsDBNull(values[c_lote]) ? System.Convert.ToString(null) : System.Convert.ToString(values[c_lote]);
+                    // kig_estaenkit follows the same rule: a NULL in the database becomes
+                    // false on the entity.
+                    objEntidad.kig_estaenkit = System.Convert.IsDBNull(values[kig_estaenkit]) ? System.Convert.ToBoolean(null) : System.Convert.ToBoolean(values[kig_estaenkit]);
+                    objLista.Add(objEntidad);
                 }
             }
 
-            // Returns null, an empty list or the filled list. The reader has already been closed
+            // Returns the filled list, or an empty one, never null. The reader has already been closed
             // by the end of its using block.
             return objLista;
         }
